Scrolling a long list costs far more than it should. Every scroll event and every relayout recomputes item positions by copying and summing the list of item lengths again and again: once per step of the top-item search, and once more for every pooled item being placed. The cost grows with the number of entries times the pool size, and it allocates garbage on every frame of scrolling. The layout should be computed from a single pass over the lengths. Positions, the chosen top item and content placement must stay exactly as they are today.

Every time the list scrolls, OnScrollMove reads the content position and calls UpdatePosition. Every data change except AddItemDataOnly also ends up there, through UpdateContents. UpdatePosition does two jobs. It finds the top visible index with a binary search, then hands that index to UpdateBinder, which places the pooled binders. Both halves work out cumulative positions the slow way.

In the binary search, each iteration allocates a new float array of range + 1 elements. It then copies that prefix out of itemSizeArray and calls Sum() on it. A search over n items takes about log n iterations, and each iteration is O(n) work plus an allocation. UpdateBinder is worse. For every visible binder it allocates an array of displayDataIndex elements, copies the sizes in front of that index and sums them. With a pool of 12 and a top index near 100, one pass makes twelve allocations and sums more than a thousand floats. OnScrollMove fires on every frame of a drag or an inertial scroll, so all of this becomes per-frame garbage. GetPositionAt follows the same copy-and-sum pattern for a single index.

All of these quantities derive from one thing: the running total of item lengths. The start of item i is the sum of lengths 0 to i − 1 plus itemInterval * i. The end of item i, which the search compares against, is the sum through item i plus itemInterval * i. The content length is the sum of everything plus itemInterval * (count − 1). If a pass builds the running totals once, every one of these becomes a lookup.

So I want a private static helper, BuildSizeSums, that turns the size array into an array with one more entry. Entry 0 is 0, and entry i + 1 is the total through item i. The intervals stay out of the array on purpose. Each caller adds the interval term exactly as the present expressions do. The start of item i becomes sizeSums[i] + itemInterval * i, and the end compared in the search becomes sizeSums[range + 1] + itemInterval * range. I considered folding the interval into the array. That would turn the end value into a subtraction of one interval from the next start. It reads less directly against the current formulas, and it does not reproduce them bit for bit when the interval is fractional.

Exactness matters, because the top index and the binder positions must not shift by even a rounding step. Enumerable.Sum over floats accumulates in double and returns the total cast to float. The helper therefore keeps a double running total and stores the float cast of it at each step. It adds the same values in the same order, so each prefix gives the same float that the old Sum() call over that prefix gave. The interval term is still a float multiplied by an int, added last, as now.

The running totals are built once in UpdatePosition, right after the existing ToArray of itemSizeLists. Three things read them there. The first is the "scrolled past the end" check, where sizeSums[itemSizeArray.Length] replaces itemSizeArray.Sum(). The second is the search body, which no longer allocates per iteration. The third is the three calls into UpdateBinder. UpdateBinder is private and only UpdatePosition calls it, so it can take the array as a second parameter. Nothing outside sees that signature. UpdateBinder no longer needs its own ToArray of itemSizeLists. It derives the item count from the array length and computes sizeContent as sizeSums[itemCount] + Mathf.Max(itemCount − 1, 0) * itemInterval. That is the same value the old Sum() plus Max expression gave.

GetPositionAt is public and called on its own, from tests for example, so it cannot borrow a pass's array. It builds the totals itself and reads sizeSums[index]. Its cost stays O(n) per call, the same as before. Using the same helper keeps the public position and the placed binder positions on one formula, which is the property a test compares. The bounds check and the early return of 0 for index 0 stay as they are.

I also considered keeping the totals in a field and rebuilding it only when sizes change. That would make scroll events O(log n) with no allocation at all. But many places mutate itemSizeLists: SetItemData, the add, insert and remove families, ClearItemData, AddItemDataOnly (which deliberately skips relayout), and UpdateItemSize. Every one of them would need to invalidate the field. The remove methods also call MovePositionAt, and so GetPositionAt, before UpdateContents, so a stale field there would give wrong answers. A per-pass array carries no invalidation risk and removes the quadratic part, which is where the real waste is. One O(n) pass per scroll event is acceptable.

Here is an example with sizes [96, 120, 96] and interval 4. The totals are [0, 96, 216, 312]. GetPositionAt(2) gives 216 + 4 * 2 = 224, which matches the value in the existing comment. The "past the end" threshold is 312 + 4 * 2 = 320. At position 100 the search starts with first 0 and last 2. It takes range 1, whose end is sizeSums[2] + 4 * 1 = 220. That is greater than 100, so last becomes 1 and the loop stops with top index 0, as the old code gives. The old code reached 220 by allocating a two-element array and summing it.

A second example uses ten items of 96 with interval 4 at position 250. Range 4 ends at sizeSums[5] + 16 = 480 + 16 = 496. Range 2 ends at 288 + 8 = 296, and range 1 ends at 192 + 4 = 196. So first ends at 1, and the existing comment stays true. The binder for data index 3 is placed at sizeSums[3] + 12 = 300, the same as 288 + 12 before.

The empty list needs a check. itemSizeArray.Length is 0, so the totals array has one entry, 0. The end check becomes 0 + itemInterval * −1, which equals the old Sum() of nothing plus the same term. Whenever the current position is at or above −itemInterval, isCurrentItemIndex becomes −1, as before. In UpdateBinder the item count is 0, sizeContent is 0 thanks to Max, and the visible branch is never reached. Indexing is safe because the visible branch only runs when displayDataIndex is below itemsArray.Length. Every mutation, including AddItemDataOnly, keeps the data and size lists the same length, so the index is also below the length of the totals array.

The search loop keeps its else-if, with the explicit greater-than test, unchanged. Only the way positionSize is computed changes, so the control flow is identical for every input. I update the comment above positionSize to say it is read from the running total. I also update the comment in UpdateBinder that describes the visible start. GetPositionAt's example comment stays valid as written.

A test should pin down that GetPositionAt(i + 1) − GetPositionAt(i) equals each item's length plus the interval, across a list of mixed sizes. It should also check that after scrolling to several positions, including exactly on an item boundary, past the end, and below zero, isCurrentItemIndex matches a brute-force scan of item ends. The existing loop over GetDataCount comparing start and end positions keeps working unchanged, since the public surface stays the same.

@@ -550,10 +550,8 @@
                 {
                     return 0f;
                 }
-                var updateArray = new float[index];
-                var itemListAllSize = itemSizeLists.ToArray();
-                Array.Copy(itemListAllSize, 0, updateArray, 0, index);
-                positionSize = updateArray.Sum() + (itemInterval * index);
+                var sizeSums = BuildSizeSums(itemSizeLists.ToArray());
+                positionSize = sizeSums[index] + (itemInterval * index);
             }
             return positionSize;
         }
@@ -624,21 +622,24 @@
         {
             //アイテムのサイズをリストにセット
             var itemSizeArray = itemSizeLists.ToArray();
+            // The running totals are built once per pass; the search below and every binder
+            // position in UpdateBinder read them instead of copying and summing the sizes again.
+            var sizeSums = BuildSizeSums(itemSizeArray);
             var first = 0;//見えている一番上のindex 0番目から
             var last = itemSizeArray.Length - 1;//見えている一番上のindex 一番大きいindexから
             // When scrolled to or past the total length, the last index becomes the top and the
             // binary search is skipped.
-            if(itemSizeArray.Sum() + itemInterval * (itemSizeArray.Length - 1)  <= isCurrentPosition)
+            if(sizeSums[itemSizeArray.Length] + itemInterval * (itemSizeArray.Length - 1)  <= isCurrentPosition)
             {
                 isCurrentItemIndex = itemSizeArray.Length-1;
-                UpdateBinder(isCurrentItemIndex % instantiatedItemCount);
+                UpdateBinder(isCurrentItemIndex % instantiatedItemCount, sizeSums);
                 return;
             }
             // Overscroll before the start pins the top to index 0.
             if (isCurrentPosition < 0)
             {
                 isCurrentItemIndex = 0;
-                UpdateBinder(isCurrentItemIndex % instantiatedItemCount);
+                UpdateBinder(isCurrentItemIndex % instantiatedItemCount, sizeSums);
                 return;
             }
             // The loop keeps first at 0 or at an index whose end is at or before
@@ -647,12 +648,10 @@
             while (first < last - 1)
             {
                 var range = (first + last) / 2;//中央
-                var updateArray = new float[range + 1]; //中央の値を
-                Array.Copy(itemSizeArray, updateArray, range + 1);//中央の値をコピー
-
-                // positionSize is where item range ends: its length plus all earlier lengths, plus
-                // one interval per gap before it.
-                var positionSize = updateArray.Sum() + itemInterval * range;//描画されているサイズ+【表示範囲の幅】
+
+                // positionSize is where item range ends: the running total through item range,
+                // plus one interval per gap before it.
+                var positionSize = sizeSums[range + 1] + itemInterval * range;//描画されているサイズ+【表示範囲の幅】
 
                 if (positionSize <= isCurrentPosition)//今のサイズより小さかったらもし最初の値を0として実際の画面に当てはめたら本当は溢れてるのでもっと下が範囲内
                 {
@@ -670,16 +669,17 @@
 
             // The slot holding the top item is its index modulo the pool size; with a pool of 20
             // and top 23 that is slot 3.
-            UpdateBinder(isCurrentItemIndex % instantiatedItemCount);//更新して表示位置を反映させる
-        }
-
-        private void UpdateBinder(int inCurrentBinderIndex)
+            UpdateBinder(isCurrentItemIndex % instantiatedItemCount, sizeSums);//更新して表示位置を反映させる
+        }
+
+        private void UpdateBinder(int inCurrentBinderIndex, float[] sizeSums)
         {
             var itemsArray = itemDataLists.ToArray();//アイテムのリスト一つ一つ
-            var itemSizeArray = itemSizeLists.ToArray();//アイテムのサイズをリストにセット
+            // sizeSums has one entry more than there are items; the last is the summed length.
+            var itemCount = sizeSums.Length - 1;
             // Content length used for placing hidden binders; Max keeps the interval count from
             // going negative when the list is empty.
-            var sizeContent = itemSizeArray.Sum() + Mathf.Max((itemSizeArray.Length - 1), 0) * itemInterval;//描画位置補正値 見えてる領域のベース
+            var sizeContent = sizeSums[itemCount] + Mathf.Max((itemCount - 1), 0) * itemInterval;//描画位置補正値 見えてる領域のベース
 
             for (var binderIndex = 0; binderIndex < ScrollBinders.Length; binderIndex++)//スクロールアイテムの数だけループ
             {
@@ -719,11 +719,9 @@
                 else{
                     binder.UpdateItemData(itemsArray[displayDataIndex], displayDataIndex);
 
-                    var updateArray = new float[displayDataIndex];
-                    Array.Copy(itemSizeArray, 0, updateArray, 0, displayDataIndex);
-                    // A visible binder starts at the sum of earlier lengths plus one interval per
-                    // earlier item, the same formula as GetPositionAt.
-                    binderPosition = (updateArray.Sum() + (itemInterval * displayDataIndex));
+                    // A visible binder starts at the running total of earlier lengths plus one
+                    // interval per earlier item, the same formula as GetPositionAt.
+                    binderPosition = (sizeSums[displayDataIndex] + (itemInterval * displayDataIndex));
                 }
 
                 switch (direction)
@@ -743,6 +741,28 @@
             }
         }
 
+        /// <summary>
+        /// Running totals of the item lengths: entry i is the summed length of items 0 to i - 1,
+        /// so entry 0 is 0 and the last entry is the length of every item together. Intervals
+        /// are not included; an item starts at sums[i] + itemInterval * i and ends at
+        /// sums[i + 1] + itemInterval * i.
+        /// </summary>
+        /// <param name="sizes">アイテムの長さ</param>
+        /// <returns>sizes.Length + 1 個の累計値</returns>
+        private static float[] BuildSizeSums(float[] sizes)
+        {
+            var sums = new float[sizes.Length + 1];
+            // Accumulated in double and cast per entry, as Enumerable.Sum does for floats, so each
+            // prefix matches summing a copy of that prefix.
+            var total = 0d;
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                total += sizes[i];
+                sums[i + 1] = (float)total;
+            }
+            return sums;
+        }
+
         private void UpdateCanvas()
         {
             // Requests from several data changes in one frame collapse into a single refresh here.
